When one archive in an update run fails, the run stops and the download folder is deleted. Any files that earlier archives, or the failing archive itself, have already written into the installed program folder stay there. The installation is left as a mix of old and new files, although the code treats a failed run as "the installed program stays in place".

A failed run should put the installed folder back the way it was before the run started. Overwritten files should get their previous content back, and files the run added should be removed. Callers that prefer the old behaviour should be able to switch this off.

Today threadDecompress walks gUpdateInfo in order and hands each archive to Decompress. Decompress extracts every entry straight into gTargetInstalledDir with ExtractToFile(extractPath, true), so any existing file is overwritten in place. When Decompress returns false, the worker deletes gDownloadDir, raises Decompress_Fail and returns. Nothing records what was on disk before the extraction. The comment in the failure branch says "the installed program stays in place", and the catch in Decompress admits that "files already extracted from it stay on disk". Both statements together mean the installation ends up half updated.

Here is a concrete case. Two archives are listed. The first is an APP archive that overwrites a.dll and adds a new b.dll. The second cannot be opened, so ZipFile.OpenRead throws and Decompress returns false. With the present lines, a.dll keeps the new content, b.dll remains, the download folder is gone and Decompress_Fail fires. The program folder now holds part of an update that the launcher reported as failed. The same thing happens inside one archive. If entries one and two are extracted and entry three resolves outside the target (for example "../x.dll"), the exception fires after the first two files are already written.

The fix is to save the original of every target file just before it is overwritten, and to note every target file that did not exist yet. On failure, the saved copies are written back and the noted new files are deleted. On success, the saved copies are thrown away. I keep this state per run: a dictionary from the target path to its saved copy, and a set of paths the run created. Both use StringComparer.OrdinalIgnoreCase, because the path check in Decompress already compares case-insensitively and Windows paths behave that way.

Only the state before the run matters. If a later archive in the same run writes the same file again, it must not be saved a second time. Otherwise the "original" would be the first archive's output. So the new helper returns early when the path is already in either collection. This also covers a file that two archives both add: it stays in the created set and is deleted on restore.

The saved copies go into a folder under the download folder, gDownloadDir + @"\" + BACKUP_FOLDER_NAME. I build the path the same way the archive paths are built in threadDecompress. Inside it, each copy keeps its position relative to the target folder, which is extractPath.Substring(baseDir.Length). That way two files called config.xml in different subfolders do not collide. The substring is safe. Decompress only reaches the extraction branch after extractPath passed the StartsWith(baseDir) test, and baseDir always ends in a backslash. An entry that resolves exactly to the target folder lacks that trailing backslash, fails the test and throws first. So the relative part is never empty or negative.

I considered putting the copies in a temporary folder elsewhere. Keeping them under the download folder has one clear advantage. The failure branch already calls UpdaterUtil.Instance.DeleteDirectory(gDownloadDir), which probably removes the folder with its contents, so the copies are cleaned up after a restore with no extra code. On success I delete only the backup folder itself. The download folder is left for the caller, just as today. The deletion on success is guarded by gBackedUpFiles.Count > 0, because the folder is created only when a file is actually saved. That also means a run with an empty list never tries to delete anything.

I considered making the restore silent and always on. A caller may instead want to inspect a broken state or handle recovery itself. A public RestoreOnFail property with getter and setter covers that. It defaults to true, because keeping a consistent installation is the point of the task. The launcher's main window only creates the module, subscribes to EventUpdaterDecompressModule and calls StartDecompressThread, so it gets the restore without changes. The event texts Decompress_Success and Decompress_Fail, the progress events and the applied-file count stay exactly as they are.

The order of operations in Decompress matters. The save happens before ExtractToFile. If the copy itself throws (disk full, access denied), the exception reaches the existing catch, Decompress returns false, and the file was never overwritten. A file that fails to save is not entered into the dictionary, so the restore will not try to copy back a copy that does not exist. A file whose saved copy succeeded but whose extraction then throws is restored anyway. That is harmless, because its content is unchanged or partly written, and copying the original back is correct in both cases.

The restore goes through each collection with a try and an empty catch around every file, matching the empty catches elsewhere in the file. One locked file should not stop the others from being put back. Restored files are copied with overwrite. Created files are deleted only if File.Exists is true. If a file entry resolved to an existing directory, File.Exists is false, so that directory is left alone.

Folders that the run created, either from folder entries or through unzipDestination.Create(), are not removed. They may be empty, but they do not change how the program behaves. Tracking them would add a second kind of bookkeeping for little gain. If StopDecompressThread aborts the worker mid-run, the failure branch never executes, so no restore happens either. That is the same as today for the download folder.

The run-level state is reset at the top of threadDecompress, before the Count check. gBackupDir is recomputed from the current gDownloadDir, and both collections are cleared. Without that reset, a second run on the singleton Instance could restore or delete paths from an earlier run. The constructor creates the collections and sets gRestoreOnFail, so the property works before any run.

Back to the example with the new lines. Before a.dll is overwritten, it is copied to the backup folder under its own name, and b.dll is noted as created. When the second archive fails, RestoreBackup copies a.dll back and deletes b.dll. Then the download folder, including the copy, is deleted and Decompress_Fail fires. The program folder matches its state before the run. If both archives succeed instead, the backup folder holding a.dll is deleted, gDecompressSuccessFlag becomes true, and Decompress_Success fires with the count unchanged at 3 for each APP file, so 6 for these two files.

Several comments need to match this behaviour: the header summary, the comment in the failure branch and the catch comment in Decompress. Each now mentions the restore, and the first two also say that it depends on RestoreOnFail.

A test should pin down the following. An overwritten file gets its original bytes back after a later archive fails. A new file is gone after the failure. A file written by two archives in one run is restored to its pre-run content. With RestoreOnFail set to false, the old result returns: new files remain and the download folder is still deleted. After a successful run, the backup folder no longer exists while the download folder does.

@@ -2,9 +2,12 @@
  * Extracts a list of downloaded update archives into the installed program folder on a worker
  * thread, reporting the outcome and progress through two events. StartDecompressThread stores the
  * download folder and list, then threadDecompress extracts each archive in list order through
- * Decompress. Decompress refuses entries that would land outside the target folder. The first
- * failing archive deletes the download folder, raises Decompress_Fail and stops the run; otherwise
- * Decompress_Success is raised and the applied-file count becomes readable.
+ * Decompress. Decompress refuses entries that would land outside the target folder. Before a file
+ * in the target folder is overwritten its current copy is saved under the download folder, and a
+ * file that did not exist yet is noted. The first failing archive puts those files back (unless
+ * RestoreOnFail is turned off), deletes the download folder, raises Decompress_Fail and stops the
+ * run; otherwise the saved copies are deleted, Decompress_Success is raised and the applied-file
+ * count becomes readable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         public event PropertyChangedEventHandler EventUpdaterDecompressModule;
         public event PropertyChangedEventHandler EventUpdaterDecompressProgress;
         private int gTempProgress;
+        private bool gRestoreOnFail;
+        private String gBackupDir;
+        private Dictionary<String, String> gBackedUpFiles;
+        private HashSet<String> gCreatedFiles;
+        private const String BACKUP_FOLDER_NAME = "_update_backup";
 
         public UpdaterDecompressModule()
         {
@@ -40,6 +48,27 @@
             gDownloadDir = "";
             gHawkeyeTotalApplyFileNum = 0;
             gDecompressSuccessFlag = false;
+            gRestoreOnFail = true;
+            gBackupDir = "";
+            gBackedUpFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            gCreatedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// When true (the default), a failed run copies back every installed file it overwrote
+        /// and deletes every file it added before the download folder is deleted. When false, a
+        /// failed run leaves the files it already extracted in the installed folder.
+        /// </summary>
+        public bool RestoreOnFail
+        {
+            get
+            {
+                return gRestoreOnFail;
+            }
+            set
+            {
+                gRestoreOnFail = value;
+            }
         }
 
         public static UpdaterDecompressModule Instance
@@ -86,6 +115,10 @@
         {
             // With an empty list no archive is touched, yet the flag is set and Decompress_Success
             // is raised with a count of zero.
+            // Each run keeps its own record of saved and added files.
+            gBackupDir = gDownloadDir + @"\" + BACKUP_FOLDER_NAME;
+            gBackedUpFiles.Clear();
+            gCreatedFiles.Clear();
             if (gUpdateInfo.Count > 0)
             {
                 gTempProgress = 0; // To disable the first event
@@ -100,7 +133,13 @@
 
                     if (!Decompress(decompressFile, decompressDir, i))
                     {
-                        // The failed download is dropped; the installed program stays in place.
+                        // Files this run overwrote get their saved copies back and files it added
+                        // are deleted, unless RestoreOnFail is off; then the failed download,
+                        // saved copies included, is dropped.
+                        if (gRestoreOnFail)
+                        {
+                            RestoreBackup();
+                        }
                         UpdaterUtil.Instance.DeleteDirectory(gDownloadDir);
                         if (EventUpdaterDecompressModule != null)
                         {
@@ -109,6 +148,12 @@
                         return;
                     }
                 }
+            }
+
+            // The saved copies are no longer needed once every archive has been applied.
+            if (gBackedUpFiles.Count > 0 && Directory.Exists(gBackupDir))
+            {
+                UpdaterUtil.Instance.DeleteDirectory(gBackupDir);
             }
 
             gDecompressSuccessFlag = true;
@@ -162,6 +207,9 @@
                             {
                                 unzipDestination.Create();
                             }
+                            // The file as it was before this run is saved first, so a failed
+                            // run can put it back.
+                            SaveOriginalFile(extractPath, baseDir);
                             file.ExtractToFile(extractPath, true);
                             // Each extracted file adds 3 for an APP update and 4 for a DB update;
                             // other sub_type values add nothing. For example, 10 APP files and 2
@@ -182,10 +230,64 @@
             catch (Exception ex)
             {
                 // A refused entry or an unreadable archive ends this archive with false; files
-                // already extracted from it stay on disk.
+                // already extracted from it stay on disk until threadDecompress restores them.
                 return false;
             }
             return true;
+        }
+
+        private void SaveOriginalFile(String extractPath, String baseDir)
+        {
+            // Only the state before this run counts, so a file written by an earlier archive of
+            // the same run is not saved again.
+            if (gBackedUpFiles.ContainsKey(extractPath) || gCreatedFiles.Contains(extractPath))
+            {
+                return;
+            }
+
+            if (File.Exists(extractPath))
+            {
+                // The saved copy keeps the file's place below the target folder, so files with
+                // the same name in different folders do not collide.
+                String backupPath = Path.Combine(gBackupDir, extractPath.Substring(baseDir.Length));
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(extractPath, backupPath, true);
+                gBackedUpFiles.Add(extractPath, backupPath);
+            }
+            else
+            {
+                gCreatedFiles.Add(extractPath);
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            // One file that cannot be restored does not stop the others. Folders created by the
+            // run are left in place.
+            foreach (KeyValuePair<String, String> backup in gBackedUpFiles)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            foreach (String createdFile in gCreatedFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
 
         /// <summary>
